Reading a single bus and differential voltage tells the operator almost nothing about how the read went. Nine of the ten bus readings vanish silently, and a failure shows only the exception text, without the channel or the reading concerned. Each read should report the spread of its bus readings in the info messages, and failures should say where they happened. The displayed values must stay as they are.

Execute asks the card for the bus voltage ten times, each call overwriting busV, and puts only the tenth result into model.UBusValue. The earlier readings are there to let the value settle, but nothing shows whether it did. A channel that is still drifting at the tenth reading looks exactly like one that was steady from the first. When something throws, the catch passes only the exception's message to mainModel.AddInfo. One of the models builds three of these commands for three different channel models on the same main model, so a bare exception text in that shared place does not tell the operator which channel was being read, let alone which call failed.

I want two pieces of information: the lowest and highest bus reading beside the last one, and the position of a failure. Both need to know which reading is in progress, so the ten identical calls become a loop that counts to ten. The card still gets ten calls with model.Num, and busV still ends up with the tenth result. A local string named step, declared ahead of the try so that the catch can read it, holds the current reading. Logging all ten values would also work, but it would put ten entries into the info messages for every click; one summary entry with minimum and maximum answers the settling question with far less noise. I also decide against a warning threshold, because nothing here says how much spread is acceptable on this board.

Take channel 1 with readings 11.2, 11.9 and then eight times 12.0. Today UBusValue becomes 12.000000 and no info message appears. Afterwards UBusValue is the same, and the info message reads "INA channel 1: bus voltage last 12.000000, min 11.200000, max 12.000000 over 10 readings", with the decimal separator of the current culture, as in the displayed value. If the fourth bus call throws instead, today's message is the exception text alone; afterwards it is the same text preceded by "INA channel 1, bus voltage reading 4 of 10 failed: ".

The summary goes out straight after UBusValue is set and before the differential read, so a failure in that second read does not lose the bus result. If a bus call throws, no summary appears, since minimum and maximum would cover only part of the series. The minimum and maximum start at the extreme double values, which never reach the message because the loop always completes before it is built. One limit remains: the card calls may also signal errors through a return value, which this code does not look at. That still has to be checked against the card class, and I leave it alone here.

The comments that describe the ten calls have to follow, because the earlier readings now feed the summary. A test with a fake card, if the class can be substituted, should pin down ten bus calls per execution, the tenth value in UBusValue, the minimum and maximum in the message, and the channel and reading number when a chosen call throws.

@@ -1,6 +1,7 @@
 /*
  * Reads one measurement channel of the board. The card is asked for the bus voltage ten times in a
- * row, and only the last reading is kept. The differential voltage is then read once, and both
+ * row; the last reading is displayed, and the lowest and highest are reported as an info message
+ * of the main model. The differential voltage is then read once, and both
  * values are written to the view model as text with six decimals. The channel comes from
  * model.Num, and the command is enabled only while the main model is in its Initialized state.
  */
@@ -31,28 +32,35 @@
 
         public override async void Execute(object parameter)
         {
+            // Names the reading in progress, so that a failure can be reported with its position.
+            string step = "bus voltage reading";
             try
             {
             // In dieser Methode werden die Spannung am Shunt Widerstand
             // und am Bus ausgelesen
 
             // erst einmal ein paar mal puffern
-            double busV;
-            // Each call overwrites busV, so the value shown is the one returned by the tenth call;
-            // removing calls changes how many readings come before the displayed one.
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
-            aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
+            const int busReadings = 10;
+            double busV = 0;
+            double minBusV = double.MaxValue;
+            double maxBusV = double.MinValue;
+            // Each call overwrites busV, so the value shown is the one returned by the last call;
+            // the earlier readings only count towards the reported minimum and maximum.
+            for (int i = 1; i <= busReadings; i++)
+            {
+                step = "bus voltage reading " + i + " of " + busReadings;
+                aDQ_CDI_BB_Rev2.GetBusVoltage(model.Num, out busV);
+                minBusV = System.Math.Min(minBusV, busV);
+                maxBusV = System.Math.Max(maxBusV, busV);
+            }
 
             // nun Bus Spannung lesen
             model.UBusValue = busV.ToString("0.000000");
+            mainModel.AddInfo("INA channel " + model.Num + ": bus voltage last " + busV.ToString("0.000000")
+                + ", min " + minBusV.ToString("0.000000") + ", max " + maxBusV.ToString("0.000000")
+                + " over " + busReadings + " readings");
+
+            step = "differential voltage reading";
 
             double diffV;
             // Read only once, unlike the bus voltage, and formatted the same way; for example
@@ -63,7 +71,8 @@
             }
             catch (System.Exception ex)
             {
-                mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
+                mainModel.AddInfo("INA channel " + model.Num + ", " + step + " failed: "
+                    + PELRERIO.Utilities.ExceptionToString.Message(ex));
             }
         }
     }
